The order of the start popups, and the rules for which ones are offered, are written out separately for the first touch, for every step of the chain and for the event offers opened on request. Changing one offer means changing all of them consistently. The order and the offer rules should be stated once and used everywhere, with the same popups appearing as today.

One result should change. After event offers have been opened on request, the scene ignores the stored popup flags and skips weekly goods for good. That should last only until that run of offers ends.

The start popup chain is a small state machine kept in UI.G.StartPopupType, but its transition rules are spread over three places. The first-touch handler picks an initial offer, CheckStartPopup moves from one popup to the next, and ShowEventPopup picks an initial offer for a request made later. Each place repeats the same tests on C.Store.EventPackages, and the first two also repeat the tests on C.Store.EventPopupName.

CheckStartPopup repeats itself internally as well. The AttendBoard case tests package 0, then package 1, then weekly goods, then falls to GameStart. The EventPopup1 case is the same list without its first entry, and the EventPopup2 and EventPopup3 cases are identical to each other. In effect, every case is the tail of one ordered list. The present code never states that list; it only states its tails.

The cost appears when the chain changes. Moving weekly goods ahead of the second event package would mean altering the first-touch branch and most cases of CheckStartPopup, and a missed branch would give an order that depends on where the user entered the chain. The flag variables have already drifted: eventPopupNoMore3 is read in both places and decides nothing, and the first-touch code passes it to Utl.F.NoUse.

The second problem is the lifetime of _type. ShowEventPopup sets it to EventPopupType.ShowEvent, and the GameStart case, which ends the chain, resets only UI.G.StartPopupType. The mode therefore outlives the run it was set for. Any chain that later starts in the same scene treats every stored flag as true and can never reach WeekGoods. Whether something sets an attendance type again during a long session still has to be checked, but the state is wrong either way.

I want one ordered array, _startPopupOrder, and one search over it. GetNextStartPopup takes a current type and a mode, finds the type in the array and returns the first later step that is offered. If no later step is offered, it returns GameStart. If the current type is not in the array, it returns that type unchanged, which is what the present switch does for None and GameStart by having no case for them.

The same search serves the two entry points, because both of them begin just after the attendance boards. Asking for the step after AttendBoard in Start mode gives the first-touch choice, and asking in ShowEvent mode gives the first unjoined package. In the second case a result of GameStart means that both packages are joined, which is exactly the condition for the AlreadyPurchase confirm. ShowEventPopup can then stop testing the packages itself.

I pass the mode as a parameter instead of letting the search read _type. The first-touch code reads the disk flags without looking at _type today, and that should stay explicit. ShowEventPopup sets _type only when there is something to offer, so it needs an answer for ShowEvent mode before it commits to that mode. If the search read the field, the method would have to set it and then undo it in the already-purchased case.

I considered a table of records holding the popup, its window, its package index and its flag index. That would also absorb the window mapping in ShowStartPopup, but that mapping exists in only one place and is not part of the problem. A plain array for the order and a short switch for the offer rule say the same thing with less machinery, and the switch reads much like the conditions it replaces.

EventPopup3 needs care. CheckStartPopup has a case for leaving it but never moves to it, and the first-touch code never picks it. I keep it in the array between EventPopup2 and WeekGoods so that leaving it still leads to weekly goods or GameStart, and the offer rule returns false for it so that the chain still never selects it. Offering it would mean reading a third entry of C.Store.EventPackages, which none of these lines do, and that is a product decision rather than a tidy-up.

Take a normal start where the type is AttendBoard, package 0 is joined, package 1 is not, and the stored flags are true. The present AttendBoard case fails its first test, passes its second and sets EventPopup2. The new search starts after AttendBoard, rejects EventPopup1 because package 0 is joined, and returns EventPopup2. If the second flag is false and the weekly flag is true, both versions give WeekGoods.

Now take a chain that reaches AttendBoard after an earlier run of requested offers has finished, with both packages joined and the weekly flag true. Under the present lines _type is still ShowEvent, so the weekly goods condition fails and the type becomes GameStart. Under the new lines the GameStart case has put _type back to Start, so the result is WeekGoods. Likewise, an unjoined package 0 whose stored flag is false is offered today in that situation and is skipped afterwards.

The reset belongs in the GameStart case of ShowStartPopup, next to the assignment of None, because that is where both kinds of run end. Resetting as soon as the first event window has been requested would be too early: the step from EventPopup1 to EventPopup2 must still ignore the flags and must still skip weekly goods. The order of PopupClose, SetCashSkill and the reset to None stays as it is.

Two small differences remain in how values are accessed. Flags are now read only when a step is actually considered, instead of all four being read up front, and Api.Disk.GetBool is probably a plain read for which this does not matter. CheckStartPopup also assigns UI.G.StartPopupType even when the answer is the same value, which is harmless if that member is a simple static, as its use suggests. At first touch I keep the rule that the type is left alone when nothing applies, so a GameStart answer is deliberately not stored there.

Tests should pin the transitions as a table: each current type, both modes, and the combinations of joined packages and stored flags, including None and GameStart mapping to themselves and NewbiAttendBoard always giving AttendBoard. A separate case should run a requested offer through to GameStart, set the type to AttendBoard again, and expect the stored flags and weekly goods to count. Another should check that a request with both packages joined posts only the AlreadyPurchase confirm and leaves the mode and the popup type untouched.

@@ -5,7 +5,8 @@
  * and drive a connection indicator and a touch blocker. Open windows are tracked in _windowRecord,
  * with the top entry being the current window. Closing a window pops it and sends a close request.
  * When the close response arrives, the previous window is reopened from the stack, or the next
- * start popup is chosen once the stack is empty.
+ * start popup is chosen once the stack is empty. The order of the start popups is stated once, in
+ * _startPopupOrder, and every choice of a start popup goes through GetNextStartPopup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,23 @@
         private float _time;
         /// <summary>
         /// Start means the start-up popup chain. ShowEvent, set by ShowEventPopup, makes
-        /// CheckStartPopup ignore the stored disk flags and skip weekly goods.
+        /// CheckStartPopup ignore the stored disk flags and skip weekly goods. It returns to Start
+        /// when the chain reaches GameStart.
         /// </summary>
         private EventPopupType _type = EventPopupType.Start;
+        /// <summary>
+        /// The start popups in the order they are shown. Whether a step is really offered is
+        /// decided by IsStartPopupOffered. GameStart is not listed because it ends the chain.
+        /// </summary>
+        private static readonly T.Bs.StartPopup[] _startPopupOrder =
+        {
+            T.Bs.StartPopup.NewbiAttendBoard,
+            T.Bs.StartPopup.AttendBoard,
+            T.Bs.StartPopup.EventPopup1,
+            T.Bs.StartPopup.EventPopup2,
+            T.Bs.StartPopup.EventPopup3,
+            T.Bs.StartPopup.WeekGoods
+        };
 
         private void Awake()
         {
@@ -164,26 +179,12 @@
                         case T.Bs.StartPopup.NewbiAttendBoard:
                             break;
                         default:
-                            bool eventPopupNoMore1 = Api.Disk.GetBool(C.Store.EventPopupName[0], true);
-                            bool eventPopupNoMore2 = Api.Disk.GetBool(C.Store.EventPopupName[1], true);
-                            bool eventPopupNoMore3 = Api.Disk.GetBool(C.Store.EventPopupName[2], true);
-                            bool weekGoodsNoMore = Api.Disk.GetBool(C.Store.EventPopupName[3], true);
-                            Utl.F.NoUse(eventPopupNoMore1);
-                            Utl.F.NoUse(eventPopupNoMore2);
-                            Utl.F.NoUse(eventPopupNoMore3);
-                            Utl.F.NoUse(weekGoodsNoMore);
-                            T.Ud.Server ud = UserData.Instance.ServerValue;
-                            if (!ud.IsParticipateOneEvent(C.Store.EventPackages[0]) && eventPopupNoMore1)
+                            // The offers begin right after the attendance boards. GameStart means
+                            // that none of them applies.
+                            T.Bs.StartPopup firstOffer = GetNextStartPopup(T.Bs.StartPopup.AttendBoard, EventPopupType.Start);
+                            if (firstOffer != T.Bs.StartPopup.GameStart)
                             {
-                                UI.G.StartPopupType = T.Bs.StartPopup.EventPopup1;
-                            }
-                            else if (!ud.IsParticipateOneEvent(C.Store.EventPackages[1]) && eventPopupNoMore2)
-                            {
-                                UI.G.StartPopupType = T.Bs.StartPopup.EventPopup2;
-                            }
-                            else if (weekGoodsNoMore)
-                            {
-                                UI.G.StartPopupType = T.Bs.StartPopup.WeekGoods;
+                                UI.G.StartPopupType = firstOffer;
                             }
                             break;
                     }
@@ -401,8 +402,8 @@
         /// <summary>
         /// Turns the current start popup type into an action. The attendance, event and weekly
         /// goods types open their windows as added popups. GameStart ends the chain: it closes all
-        /// popups, posts SetCashSkill and resets the type to None. None and unknown types do
-        /// nothing.
+        /// popups, posts SetCashSkill, resets the type to None and ends ShowEvent mode. None and
+        /// unknown types do nothing.
         /// </summary>
         private void ShowStartPopup()
         {
@@ -428,103 +429,79 @@
                     PopupClose();
                     Api.Events.AddEvent(E.SetCashSkill.GetFromPool());
                     UI.G.StartPopupType = T.Bs.StartPopup.None;
+                    // ShowEvent mode covers one run only, so a later chain obeys the disk flags.
+                    _type = EventPopupType.Start;
                     break;
             }
         }
 
         /// <summary>
-        /// Moves UI.G.StartPopupType one step along the chain NewbiAttendBoard → AttendBoard →
-        /// EventPopup1 → EventPopup2 → WeekGoods → GameStart. Steps whose package is already
-        /// joined, or whose disk flag is false, are skipped. For example, if the type is
+        /// Moves UI.G.StartPopupType to the next offered step of _startPopupOrder under the
+        /// current _type, or to GameStart when no step is left. For example, if the type is
         /// AttendBoard, package 0 is already joined and package 1 is not, the type becomes
         /// EventPopup2. Types not listed are left unchanged.
         /// </summary>
         private void CheckStartPopup()
         {
-            bool eventPopupNoMore1;
-            bool eventPopupNoMore2;
-            bool eventPopupNoMore3;
-            bool weekGoodsNoMore;
-            // In ShowEvent mode the stored flags are ignored, so only package participation
-            // decides which event popup follows.
-            if (_type == EventPopupType.Start)
-            {
-                eventPopupNoMore1 = Api.Disk.GetBool(C.Store.EventPopupName[0], true);
-                eventPopupNoMore2 = Api.Disk.GetBool(C.Store.EventPopupName[1], true);
-                eventPopupNoMore3 = Api.Disk.GetBool(C.Store.EventPopupName[2], true);
-                weekGoodsNoMore = Api.Disk.GetBool(C.Store.EventPopupName[3], true);
-            }
-            else
-            {
-                eventPopupNoMore1 = true;
-                eventPopupNoMore2 = true;
-                eventPopupNoMore3 = true;
-                weekGoodsNoMore = true;
-            }
-
-            switch (UI.G.StartPopupType)
-            {
-                case T.Bs.StartPopup.NewbiAttendBoard:
-                    UI.G.StartPopupType = T.Bs.StartPopup.AttendBoard;
-                    break;
+            UI.G.StartPopupType = GetNextStartPopup(UI.G.StartPopupType, _type);
+        }
+
+        /// <summary>
+        /// Returns the first step after current in _startPopupOrder that is offered in the given
+        /// mode, or GameStart when none is. A type that is not in the order, such as None or
+        /// GameStart itself, is returned unchanged.
+        /// </summary>
+        private T.Bs.StartPopup GetNextStartPopup(T.Bs.StartPopup current, EventPopupType type)
+        {
+            int index = Array.IndexOf(_startPopupOrder, current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            for (int i = index + 1, length = _startPopupOrder.Length; i < length; i++)
+            {
+                if (IsStartPopupOffered(_startPopupOrder[i], type))
+                {
+                    return _startPopupOrder[i];
+                }
+            }
+            return T.Bs.StartPopup.GameStart;
+        }
+
+        /// <summary>
+        /// The offer rule of each step. AttendBoard always follows NewbiAttendBoard, and weekly
+        /// goods belong to the start-up chain only. EventPopup3 keeps its place in the order but
+        /// is never chosen by the chain.
+        /// </summary>
+        private bool IsStartPopupOffered(T.Bs.StartPopup popup, EventPopupType type)
+        {
+            switch (popup)
+            {
                 case T.Bs.StartPopup.AttendBoard:
-                    T.Ud.Server ud = UserData.Instance.ServerValue;
-                    if (!ud.IsParticipateOneEvent(C.Store.EventPackages[0]) && eventPopupNoMore1)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.EventPopup1;
-                    }
-                    else if (!ud.IsParticipateOneEvent(C.Store.EventPackages[1]) && eventPopupNoMore2)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.EventPopup2;
-                    }
-                    else if (_type == EventPopupType.Start && weekGoodsNoMore)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.WeekGoods;
-                    }
-                    else
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.GameStart;
-                    }
-                    break;
+                    return true;
                 case T.Bs.StartPopup.EventPopup1:
-                    ud = UserData.Instance.ServerValue;
-                    if (!ud.IsParticipateOneEvent(C.Store.EventPackages[1]) && eventPopupNoMore2)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.EventPopup2;
-                    }
-                    else if (_type == EventPopupType.Start && weekGoodsNoMore)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.WeekGoods;
-                    }
-                    else
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.GameStart;
-                    }
-                    break;
+                    return IsEventPopupOffered(0, type);
                 case T.Bs.StartPopup.EventPopup2:
-                    if (_type == EventPopupType.Start && weekGoodsNoMore)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.WeekGoods;
-                    }
-                    else
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.GameStart;
-                    }
-                    break;
-                case T.Bs.StartPopup.EventPopup3:
-                    if (_type == EventPopupType.Start && weekGoodsNoMore)
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.WeekGoods;
-                    }
-                    else
-                    {
-                        UI.G.StartPopupType = T.Bs.StartPopup.GameStart;
-                    }
-                    break;
+                    return IsEventPopupOffered(1, type);
                 case T.Bs.StartPopup.WeekGoods:
-                    UI.G.StartPopupType = T.Bs.StartPopup.GameStart;
-                    break;
-            }
+                    return type == EventPopupType.Start && Api.Disk.GetBool(C.Store.EventPopupName[3], true);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An event package is offered until the user has joined it. In ShowEvent mode the stored
+        /// disk flag is ignored, so only package participation decides.
+        /// </summary>
+        private bool IsEventPopupOffered(int index, EventPopupType type)
+        {
+            if (UserData.Instance.ServerValue.IsParticipateOneEvent(C.Store.EventPackages[index]))
+            {
+                return false;
+            }
+            return type == EventPopupType.ShowEvent || Api.Disk.GetBool(C.Store.EventPopupName[index], true);
         }
 
         /// <summary>
@@ -778,27 +755,21 @@
         /// <summary>
         /// If both event packages are already joined, only an already-purchased confirm is shown.
         /// Otherwise the first unjoined package is offered in ShowEvent mode, so its close
-        /// continues through CheckStartPopup without weekly goods.
+        /// continues through CheckStartPopup without weekly goods. The mode ends with that run.
         /// </summary>
         private void ShowEventPopup()
         {
-            T.Ud.Server ud = UserData.Instance.ServerValue;
-            if (ud.IsParticipateOneEvent(C.Store.EventPackages[0])
-                && ud.IsParticipateOneEvent(C.Store.EventPackages[1]))
+            // In ShowEvent mode only unjoined packages are offered, so GameStart means that every
+            // package is already joined.
+            T.Bs.StartPopup firstOffer = GetNextStartPopup(T.Bs.StartPopup.AttendBoard, EventPopupType.ShowEvent);
+            if (firstOffer == T.Bs.StartPopup.GameStart)
             {
                 Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(ConfirmType.AlreadyPurchase));
             }
             else
             {
                 _type = EventPopupType.ShowEvent;
-                if (!ud.IsParticipateOneEvent(C.Store.EventPackages[0]))
-                {
-                    UI.G.StartPopupType = T.Bs.StartPopup.EventPopup1;
-                }
-                else if (!ud.IsParticipateOneEvent(C.Store.EventPackages[1]))
-                {
-                    UI.G.StartPopupType = T.Bs.StartPopup.EventPopup2;
-                }
+                UI.G.StartPopupType = firstOffer;
                 ShowStartPopup();
             }
         }
